`AutoDiscoveryInfoViewModel.Message` is only right immediately after someone calls `UpdateMessage()`. If auto discovery, auto scan, auto poll, the auto-poll override or the enabled state changes afterwards, the message keeps describing the old settings, so a bound screen can say discovery is on when it has just been switched off. The message should follow the settings by itself. Code that applies several settings together also needs a way to do so without showing in-between messages. Existing callers that set properties and then call `UpdateMessage()` must still end up with the same message, and the texts must not change.

`AutoDiscoveryInfoViewModel` holds five boolean settings and a `Message` derived from all five. Each setting raises its own property change through `Set`, but nothing connects a setting to the message. `Message` is assigned in `UpdateMessage()` only, so it is a snapshot from the last time somebody remembered to call that method.

The cause is that the dependency exists only as a calling convention. `UpdateMessage()` reads `IsEnabled`, `AutoDiscovery`, `IsAutoScanEnabled`, `AutoPoll` and `AutoPollOverride`, so a change to any of them can make the text wrong. The setters are public, and they give no hint that a second call is needed afterwards. A view that binds a check box to `AutoDiscovery` writes the property directly and has no natural place to make that call.

Take an enabled interface with `AutoDiscovery` true, where `UpdateMessage()` has produced "Auto discovery is on". If `AutoDiscovery` is now set to false while the other three flags are false, the present setter raises a change for `AutoDiscovery` and `Message` still reads "Auto discovery is on". With the new setter, the same assignment is followed by a recalculation, and `Message` becomes "Auto discovery is off".

The auto-scan flag shows the same weakness less obviously. With `AutoPoll` true and `IsAutoScanEnabled` false, the condition is false and the message says discovery is off. Setting `IsAutoScanEnabled` to true makes the condition true, yet today the text stays as it was. This is why all five settings have to take part, and not only the one whose name resembles the message.

I considered turning `Message` into a computed getter and raising a change for it from every setter. That would keep it current, but it would also raise `Message` changes when the text is the same, and it would replace the initial null with a text on an object nobody has filled in yet. Keeping the stored field and assigning it through `Set` retains the existing equality check, so listeners hear about `Message` only when the text really differs.

The smallest way to express the dependency is to let `Set` report whether the value changed, and to put a small `SetSetting` on top of it that calls `UpdateMessage()` after a real change. `Message` itself continues to use plain `Set`. That separation matters: if the message setter also triggered a recalculation, the method would call itself again for no benefit.

The order inside a setter is deliberate. The field is stored first, then the setting's own change is raised, then the message is worked out. A listener on `Message` therefore always sees the new setting. A listener on the setting still sees the previous message at that moment, but a separate `Message` change follows if the text differs. If such a listener already calls `UpdateMessage()` itself, the later recalculation finds the same text and raises nothing.

Following every setter has one side effect that I do not want to force on code that loads settings in bulk. Suppose `IsEnabled`, `IsAutoScanEnabled` and `AutoDiscovery` are true and both poll flags are false, and a loader assigns `AutoDiscovery = false` followed by `AutoPoll = true`. The message would go from on to off and back to on, although the interface looks for instruments by itself both before and after the load. For this I add `DeferMessage()`, which returns an `IDisposable`. Inside a `using` block the settings still raise their own changes, but the message is worked out only when the block ends, so in this example it does not change at all.

A method taking an `Action` would also work, but a disposable scope fits better around a sequence of assignments with branches or early returns, and it is the same shape as the deferred refresh of collection views in WPF. The scope also ends when an exception leaves the block. In that case the message describes whatever settings were applied up to then, which is the truthful result.

Deferrals can nest, because a method that loads settings may be called from another one that already defers. A counter handles that: only the release that brings `mMessageDeferrals` back to zero recalculates. The deferral object clears its owner on the first `Dispose`, so disposing it twice cannot lower the counter twice and end someone else's deferral early.

An explicit `UpdateMessage()` during a deferral returns without doing anything. Nothing is lost, because the end of the outermost deferral always recalculates, whether or not a setting changed. That unconditional recalculation is useful when the loaded values happen to equal the defaults: no setter sees a change, but the message still becomes "Auto discovery is off" instead of staying null.

Existing code keeps working. The discovery info extensions assign the settings and then call `UpdateMessage()`, and that call still works from the final values with the same expression and the same texts. What such code will notice is that `Message` can already change while the assignments are running, so a listener may receive intermediate `Message` changes until the loader adopts the deferral. `UpdateMessage()` also stays necessary for a fresh object whose settings are never changed, because its `Message` remains null until then, as today.

One thing still has to be checked outside this class. If some view model marks itself as modified on any property change of this object, it now receives `Message` changes at moments when it did not before. Those changes come directly after a setting change that it would probably have reacted to anyway, so I expect no new effect. I add no locking around the counter, since the object is probably used from the UI thread only and its existing fields are not synchronised either.

Tests should pin down that each of the five settings updates `Message` without a call to `UpdateMessage()`, including the case where `IsEnabled` becomes false and the text becomes empty. They should also count `Message` notifications: none when a setting changes without altering the text, and at most one for several assignments inside a deferral. Further cases are nested deferrals, a double `Dispose`, an `UpdateMessage()` call inside a deferral, and a fresh object whose `Message` is still null.

@@ -1,7 +1,8 @@
 /*
  * Shared pieces of the instrument screens: menu item state, the connection-test state, the
- * auto-discovery settings of an interface, the instrument list settings, the agent-to-name and
- * agent-to-command tables, and the event published when an edited device was saved.
+ * auto-discovery settings of an interface with the note that follows them, the instrument list
+ * settings, the agent-to-name and agent-to-command tables, and the event published when an
+ * edited device was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,10 @@
         void ResetStatus();
     }
 
-    /// <summary>The auto-discovery and auto-poll settings of an interface, with the note they give.</summary>
+    /// <summary>
+    /// The auto-discovery and auto-poll settings of an interface, with the note they give. The note
+    /// follows the settings: it is worked out again whenever one of them changes.
+    /// </summary>
     public class AutoDiscoveryInfoViewModel : ViewModel
     {
         private bool mIsEnabled = true;
@@ -65,32 +69,93 @@
         private bool mAutoPoll;
         private bool mAutoPollOverride;
         private string mMessage;
-
-        public bool IsEnabled { get { return mIsEnabled; } set { Set(ref mIsEnabled, value, nameof(IsEnabled)); } }
-
-        public bool IsAutoScanEnabled { get { return mIsAutoScanEnabled; } set { Set(ref mIsAutoScanEnabled, value, nameof(IsAutoScanEnabled)); } }
-
-        public bool AutoDiscovery { get { return mAutoDiscovery; } set { Set(ref mAutoDiscovery, value, nameof(AutoDiscovery)); } }
-
-        public bool AutoPoll { get { return mAutoPoll; } set { Set(ref mAutoPoll, value, nameof(AutoPoll)); } }
-
-        public bool AutoPollOverride { get { return mAutoPollOverride; } set { Set(ref mAutoPollOverride, value, nameof(AutoPollOverride)); } }
-
+        private int mMessageDeferrals;
+
+        public bool IsEnabled { get { return mIsEnabled; } set { SetSetting(ref mIsEnabled, value, nameof(IsEnabled)); } }
+
+        public bool IsAutoScanEnabled { get { return mIsAutoScanEnabled; } set { SetSetting(ref mIsAutoScanEnabled, value, nameof(IsAutoScanEnabled)); } }
+
+        public bool AutoDiscovery { get { return mAutoDiscovery; } set { SetSetting(ref mAutoDiscovery, value, nameof(AutoDiscovery)); } }
+
+        public bool AutoPoll { get { return mAutoPoll; } set { SetSetting(ref mAutoPoll, value, nameof(AutoPoll)); } }
+
+        public bool AutoPollOverride { get { return mAutoPollOverride; } set { SetSetting(ref mAutoPollOverride, value, nameof(AutoPollOverride)); } }
+
+        /// <summary>
+        /// The note for the current settings. It is null until a setting changes, <see cref="UpdateMessage"/>
+        /// is called or a deferral ends.
+        /// </summary>
         public string Message { get { return mMessage; } private set { Set(ref mMessage, value, nameof(Message)); } }
 
-        /// <summary>Tells whether the interface looks for instruments by itself.</summary>
+        /// <summary>
+        /// Holds the note back while several settings are applied. It is worked out once, when the
+        /// returned object is disposed; of nested deferrals, the last one to end does it.
+        /// </summary>
+        public IDisposable DeferMessage()
+        {
+            return new MessageDeferral(this);
+        }
+
+        /// <summary>
+        /// Tells whether the interface looks for instruments by itself. A changed setting does this
+        /// already; a call is only needed for settings that were never changed. During a deferral
+        /// the call does nothing, as the end of the deferral updates the note.
+        /// </summary>
         public void UpdateMessage()
         {
+            if (mMessageDeferrals > 0)
+            {
+                return;
+            }
+
             Message = !IsEnabled ? string.Empty
                 : AutoDiscovery || (IsAutoScanEnabled && (AutoPoll || AutoPollOverride)) ? "Auto discovery is on" : "Auto discovery is off";
         }
 
-        private void Set<T>(ref T field, T value, string name)
-        {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
-            {
-                field = value;
-                OnPropertyChanged(name);
+        /// <summary>Changes a setting the note depends on.</summary>
+        private void SetSetting(ref bool field, bool value, string name)
+        {
+            if (Set(ref field, value, name))
+            {
+                UpdateMessage();
+            }
+        }
+
+        /// <summary>Stores the value and tells whether it was a new one.</summary>
+        private bool Set<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>Holds the note of its owner back until it is disposed.</summary>
+        private sealed class MessageDeferral : IDisposable
+        {
+            private AutoDiscoveryInfoViewModel mOwner;
+
+            public MessageDeferral(AutoDiscoveryInfoViewModel owner)
+            {
+                mOwner = owner;
+                mOwner.mMessageDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
+                {
+                    return;
+                }
+
+                var owner = mOwner;
+                mOwner = null;
+                owner.mMessageDeferrals--;
+                owner.UpdateMessage();
             }
         }
     }
